The idle-cash tests only ever give one stage stored values, Country2. If collecting one stage's idle cash also wiped another stage's cash or time, no test would notice. Cover two stages with different stored values, so that players cannot silently lose earnings.

The setup in the existing stage test writes four values for Country2: a rate of 2 per second, 100 seconds away, 50 saved cash and 40 saved seconds. It then reads that same stage and expects at least 140 seconds. With only one stage filled in, a collect that cleared a shared key or restarted every stage's clock would look the same as one that touches only its own stage. The separation of the stored values per stage therefore needs a case with two filled stages.

I want Country3 to hold numbers that cannot be confused with those of Country2: a rate of 3, 200 seconds away, 70 saved cash and 20 saved seconds. After collecting Country2, Country3 should still report 200 + 20 = 220 seconds and 3 × 200 + 70 = 670 cash. If the saved cash were wiped as well, the cash would be about 600. If the clock were restarted, the cash would be near 70. Both results fall below the expected range. Identical values for both stages would be shorter to write, but then a read that mixed up the stages could pass unnoticed.

The elapsed time needs some slack, because the clock keeps running during the test. The existing check already allows 1.5 seconds above 140, so I use the same allowance above 220. At a rate of 3 per second that is worth 4.5 cash, which gives an upper bound of 674.5.

Two more stages would repeat the four setup statements twice, so I move them into a small private helper, StoreIdleStage, which takes the stage name and the four values. The existing test calls it with 2, 100, 50 and 40, and the writes keep their order, so Country2 starts from the same stored state. I keep the new case in its own test, because the existing one is about the sums for a single stage and a separate name makes a failure easier to read.

@@ -81,10 +81,7 @@
         // Country2 gets its own values: a rate of 2 per second, 100 seconds away, 50 saved cash
         // and 40 saved seconds. That gives 100 + 40 = 140 seconds and 2 × 100 + 50 = 250 cash, and
         // the ranges allow for the seconds the test itself takes.
-        PlayerPrefsExt.For("Country2").SetDouble(Key.IDLECASH, 2);
-        StayAway(100, "Country2");
-        PlayerPrefsExt.For("Country2").SetDouble(Key.SAVED_IDLECASH, 50);
-        PlayerPrefsExt.For("Country2").SetInt(Key.SAVED_TIMESPAN, 40);
+        StoreIdleStage("Country2", 2, 100, 50, 40);
         double cash;
         TimeSpan away = Game.GetIdleCashForStage("Country2", out cash);
         Assert.InRange(away.TotalSeconds, 140, 141.5);
@@ -96,6 +93,28 @@
         Assert.InRange(cash, 0, 2);
         // A stage with no stored quit time reports zero seconds away.
         Assert.Equal(0, Game.GetIdleCashForStage("Country3", out cash).TotalSeconds);
+    }
+
+    [Fact]
+    public void CollectingOneStageLeavesTheIdleCashOfAnother()
+    {
+        Start();
+        StoreIdleStage("Country2", 2, 100, 50, 40);
+        StoreIdleStage("Country3", 3, 200, 70, 20);
+        Game.CollectIdleCashForStage("Country2");
+        // Country3 keeps its 200 + 20 = 220 seconds and 3 × 200 + 70 = 670 cash.
+        double cash;
+        TimeSpan away = Game.GetIdleCashForStage("Country3", out cash);
+        Assert.InRange(away.TotalSeconds, 220, 221.5);
+        Assert.InRange(cash, 670, 674.5);
+    }
+
+    void StoreIdleStage(string stage, double rate, int secondsAway, double savedCash, int savedSeconds)
+    {
+        PlayerPrefsExt.For(stage).SetDouble(Key.IDLECASH, rate);
+        StayAway(secondsAway, stage);
+        PlayerPrefsExt.For(stage).SetDouble(Key.SAVED_IDLECASH, savedCash);
+        PlayerPrefsExt.For(stage).SetInt(Key.SAVED_TIMESPAN, savedSeconds);
     }
 
     [Fact]
